The HighContrast theme is registered under its own name, but its images are exactly the ones the Dark theme shows. Someone who picks high contrast because dim icons are hard to see gains nothing in the call window, the toasts or the status bar.

HighContrast should show visibly brighter versions of the Dark images. Red, green, blue and yellow must stay recognisable, transparency must be kept, and size and resolution must not change. Every image key must remain available. Dark, RainbowDark, Light, Rainbow and unknown theme names must keep the images they have today.

The label "HighContrast" sits in the same switch section as "RainbowDark", "Dark" and default, and that section reads every image straight from the Dark class. The comment above the labels says so plainly: registering "Dark" and then "HighContrast" builds two separate tables holding the same Dark images. The theme therefore exists as a name and as a table, but not as anything a user could tell apart from Dark.

That matters because high contrast is an accessibility choice. A grey status icon that is hard to make out in Dark is equally hard to make out in HighContrast. The library registers "HighContrast" by name next to the other four themes, so the name is a real part of the program and not a leftover label.

The obvious route would be a fourth resource class with its own drawings, with a branch of its own. That needs artwork I do not have, and it adds another long list of keys to keep aligned with the others. Each branch already has to register the same 74 keys, so one more copy is one more place to forget a key. Deriving the images from the Dark ones keeps a single list and still gives the theme its own look.

Next is what "brighter" should mean. A classic contrast stretch around mid grey pushes light values up and dark values down. These images come from the Dark class, so they are probably drawn on a dark background, and there a stretch would sink a dim grey icon further into it. Only moving upwards makes sense here, so I multiply the colour by a gain of 1.5 and leave black as black.

A plain multiplication with clipping per channel has a flaw of its own: once one channel hits the ceiling while the others keep growing, the colour drifts towards white. The shape images are told apart by being blue, green, red or yellow, so that drift could blur their meaning. I therefore limit the gain for each pixel so that its strongest channel ends at 255 at most, and apply that one gain to all three channels. The proportions between them hold, apart from rounding.

Two pixels show the effect. An opaque grey of (96, 96, 96) in a Dark image is stored for HighContrast as (96, 96, 96) today; with the gain of 1.5 it becomes (144, 144, 144). An opaque red of (200, 40, 40) is also stored unchanged today. Its strongest channel allows only 255 / 200, which is 1.275, so it becomes (255, 51, 51) and is still clearly red. Clipping each channel separately at 1.5 would give (255, 60, 60), slightly paler.

There is a limit to this. Any pixel whose strongest channel is 170 or more reaches 255, so two light greys above that point both turn white. If some pair of status images differs only by such greys, the pair becomes harder to tell apart in HighContrast. I accept that for a first version, but the active and disabled pairs deserve a look by eye. The gain lives in one constant, so tuning it is a one-line matter.

The brightening runs at the end of the shared section, once all the Dark images are in the table, and only when the name is exactly "HighContrast". The switch already compares names exactly, and the label and the test use the same constant, so they cannot drift apart. "Dark", "RainbowDark" and any unlisted name pass through the same section without touching the new step and keep the images read from the Dark class.

The step replaces values under existing keys and never adds or removes one, so a lookup that works today still finds an entry. I copy the keys into a list first, because assigning through the indexer while enumerating the same dictionary is not safe on every version of the framework. If a conversion throws part way, the table still has all its keys, some with brightened images and some with the Dark ones, which is a milder state than a table with keys missing.

The source image must not be modified or disposed. I do not know whether the Dark class hands out a fresh object on each read or a shared one, and if it is shared, altering it would brighten the Dark theme as well. So each converted entry is a new bitmap of the same width and height. A new bitmap takes the screen resolution, so I copy the horizontal and vertical resolution across; otherwise code that draws an image at its natural size could place it at a different scale.

Alpha is left alone. The copy is in a 32-bit format with alpha, and the loop only writes the blue, green and red bytes of each pixel. The soft edges of the icons keep their transparency, and fully transparent areas stay transparent. I work on the locked pixel buffer and not through a call per pixel, because this probably happens while the library is being set up and all of the theme's images go through it in one go.

Two kinds of entry are passed through as they are. An animated image would lose every frame but the first if copied into a bitmap, and a dim animation is better than a frozen one. A null entry, which a missing resource would give, is stored without complaint today; copying it would throw and turn one blank picture into a failed registration. Neither case may occur with the present resources, but both are cheap to respect.

One side effect deserves a mention. In the shared section, Toast.Info and CallWindow.Information read the same member, Dark.Info64. For HighContrast they now end up as two separate copies with the same look. Nothing should depend on them being one object, though that still has to be checked in the code that consumes them. The comments that describe the two tables as identical, and the summary of which name loads what, have to change along with the behaviour.

A test should register "Dark" and "HighContrast" and check that both tables have the same set of keys, and that each pair of images agrees in width, height and resolution. On a small bitmap with known pixels, it should pin (96, 96, 96) to (144, 144, 144), (200, 40, 40) to (255, 51, 51), black to black, and alpha to its old value. It should also check that the source bitmap is unchanged afterwards, and that "RainbowDark" and an unknown name still match the Dark pixels.

@@ -2,19 +2,39 @@
  * Builds a per-theme table of images on demand: for a theme name not yet in imageCache, it creates
  * an inner map from dotted keys to images and fills it from one of three theme resource classes.
  * The name "Rainbow" loads Rainbow images, "Light" loads Light images, and every other name,
- * listed or not, loads Dark images. A name already present in imageCache is left untouched, so the
+ * listed or not, loads Dark images. For the name "HighContrast" the Dark images are then replaced
+ * by brightened copies. A name already present in imageCache is left untouched, so the
  * table for each name is built at most once. Each branch registers the same 74 keys in the same
  * order, grouped under the prefixes CallWindow, Toast and StatusBar, so a lookup by key works for
  * whichever theme was registered.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Lormevan.OXE.Graphics;
 using Lormevan.OXE.Graphics.Themes;
 namespace Lormevan.OXE
 {
     public partial class OXELib
     {
+        /// <summary>
+        /// Name of the theme whose images are brightened copies of the Dark images
+        /// </summary>
+        private const string HighContrastThemeName = "HighContrast";
+
+        /// <summary>
+        /// Highest factor applied to the colour of a pixel for the high contrast theme. A pixel
+        /// gets less than this when its strongest channel would otherwise go beyond 255.
+        /// </summary>
+        private const float HighContrastGain = 1.5f;
+
+        /// <summary>
+        /// Size in bytes of one pixel in the Format32bppArgb layout (blue, green, red, alpha)
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
         /// <summary>
         /// Add the theme to dictionary if necessary
         /// </summary>
@@ -238,17 +258,21 @@
                     // RainbowDark, HighContrast and Dark share the default section, and default
                     // also catches every other name, so these three labels list known names
                     // without changing which names reach this code. Each distinct name still gets
-                    // its own inner map: calling with "Dark" and then "HighContrast" builds two
-                    // separate tables holding the same Dark images.
+                    // its own inner map: calling with "Dark" and then "RainbowDark" builds two
+                    // separate tables holding the same Dark images. HighContrast starts from the
+                    // Dark images too, but the end of the section replaces them by brightened
+                    // copies, so its table has the same keys with different pictures.
                     case "RainbowDark":
-                    case "HighContrast":
+                    case HighContrastThemeName:
                     case "Dark":
                     // Any name not matched above, including an empty string, lands here, so every
                     // registered name ends up with a complete table of 74 keys rather than an
                     // empty one.
                     default:
                         // This section fills the table from the Dark class with the same keys and
-                        // order as the Rainbow and Light sections.
+                        // order as the Rainbow and Light sections. A key added here is brightened
+                        // for HighContrast without further work, as long as it is added before the
+                        // brightening step that closes the section.
                         imageCache[p_szName].Add("CallWindow.External", Dark.External64);
                         imageCache[p_szName].Add("CallWindow.ExternalOtcs", Dark.Otcs64);
                         imageCache[p_szName].Add("CallWindow.Internal", Dark.Internal64);
@@ -288,7 +312,8 @@
                         imageCache[p_szName].Add("CallWindow.State.Search", Dark.Search48);
                         imageCache[p_szName].Add("CallWindow.State.Pause", Dark.Pause48);
                         // As in the other sections, Toast.Info reads Dark.Info64, the same member
-                        // stored under CallWindow.Information.
+                        // read for CallWindow.Information. In the HighContrast table the two keys
+                        // end up with separate brightened copies that look the same.
                         imageCache[p_szName].Add("Toast.Info", Dark.Info64);
                         imageCache[p_szName].Add("Toast.Answer", Dark.ToastAnswer48);
                         imageCache[p_szName].Add("StatusBar.AbcaConnected", Dark.AbcAConnected22);
@@ -335,6 +360,12 @@
                         imageCache[p_szName].Add("StatusBar.VolumeUp", Dark.VolumeUp22);
                         imageCache[p_szName].Add("StatusBar.TrunkReservationActive", Dark.TrunkReservationActive22);
                         imageCache[p_szName].Add("StatusBar.TrunkReservation", Dark.TrunkReservation22);
+                        // The table is complete at this point, so the high contrast theme only
+                        // swaps the pictures and keeps every key.
+                        if (p_szName == HighContrastThemeName)
+                        {
+                            BrightenThemeImages(p_szName);
+                        }
                         // The method returns nothing; its only effect is the new entry it adds to
                         // imageCache, which holds the filled map under the name that was passed
                         // in.
@@ -342,5 +373,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replace every image of a registered theme by its high contrast copy
+        /// </summary>
+        private void BrightenThemeImages(string p_szName)
+        {
+            // The keys are copied first because the map is written to inside the loop.
+            List<string> keys = new List<string>(imageCache[p_szName].Keys);
+            foreach (string key in keys)
+            {
+                imageCache[p_szName][key] = CreateHighContrastImage(imageCache[p_szName][key]);
+            }
+        }
+
+        /// <summary>
+        /// Create a brightened copy of an image, with the same size, resolution and transparency
+        /// </summary>
+        private static Image CreateHighContrastImage(Image p_Source)
+        {
+            // A copy of an animated image would keep its first frame only, so such an image is
+            // used as it is. A missing image stays missing.
+            if (p_Source == null || ImageAnimator.CanAnimate(p_Source))
+            {
+                return p_Source;
+            }
+
+            // The source is neither changed nor disposed: another theme may hold the same object.
+            Bitmap copy = new Bitmap(p_Source);
+            copy.SetResolution(p_Source.HorizontalResolution, p_Source.VerticalResolution);
+
+            Rectangle bounds = new Rectangle(0, 0, copy.Width, copy.Height);
+            BitmapData data = copy.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] pixels = new byte[data.Stride * data.Height];
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                for (int offset = 0; offset < pixels.Length; offset += BytesPerPixel)
+                {
+                    BrightenPixel(pixels, offset);
+                }
+                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            }
+            finally
+            {
+                copy.UnlockBits(data);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Brighten the pixel starting at the given offset, leaving its alpha byte untouched
+        /// </summary>
+        private static void BrightenPixel(byte[] p_Pixels, int p_Offset)
+        {
+            byte strongest = Math.Max(p_Pixels[p_Offset], Math.Max(p_Pixels[p_Offset + 1], p_Pixels[p_Offset + 2]));
+            if (strongest == 0)
+            {
+                // Black has no colour to scale.
+                return;
+            }
+
+            // One gain for the three channels keeps the hue, so that the red, green, blue and
+            // yellow shapes remain distinguishable.
+            float gain = Math.Min(HighContrastGain, 255f / strongest);
+            for (int channel = 0; channel < 3; channel++)
+            {
+                p_Pixels[p_Offset + channel] = (byte)(p_Pixels[p_Offset + channel] * gain + 0.5f);
+            }
+        }
     }
 }
